On the question page, an answer option can only be picked by hitting its small radio button; tapping the option text or the rest of the row does nothing. Let a tap anywhere on an option's row choose that option, just as checking its radio button does. Options that are disabled must stay unselectable, and tapping an already chosen option must not clear it.

Each answer option is a ViewCell around a three-column grid with a radio button, the option text in a tinted frame and a pair of icons. The template wraps the grid in the cell and returns it straight away, with nothing attached to the cell itself. The only route to choosing an answer from the row is therefore the radio button, which is the smallest target in it. People expect the text of an option to act as part of the control, so this is worth closing.

The cell already has a Tapped event, and that is where I want to hook in. The alternative is a tap gesture recognizer on the text frame, but it would cover only the middle column, and a recognizer on a child view can keep the tap from reaching the list. The question page assigns this template to employeelstDetails, and that list may have tap handling of its own, which I would rather leave undisturbed. The cell event comes through the list's normal row handling and covers the whole row.

The handler should do nothing but set IsChecked on the row's own radio button. Checking a radio button already calls the page's RadioButton_CheckedChanged handler, so the page learns about the choice by the route it uses today and needs no second one. The factory lambda creates the button and the cell together, so the captured button always belongs to the tapped row. If the list reuses a cell for another item, both move to that item together, and the cell still keeps no state of its own.

Two conditions need care. Setting IsChecked from code works even on a disabled control, so the handler has to test IsEnabled itself; otherwise a row tap would get around an option that has been locked. Visual state comes from the item's bindings, so that flag probably follows the item. The other case is a row that is already chosen: a radio button is not cleared by tapping it again, so the row must set true and never toggle. Take an enabled row with IsChecked false: a tap on its text leaves it false today, and afterwards makes it true and raises the change event once. With IsEnabled false, the same tap leaves IsChecked false both before and after.

A test should pin down those outcomes: enabled and unchecked becomes checked, disabled stays as it is, and checked stays checked without a second change event. On a device I would also check that tapping the radio button directly still gives one change, even if the platform reports a row tap as well; the early return should cover that. If the list already reacts to row taps in some way, that still has to be checked alongside this. The header comment describes how a choice reaches the page, so it should mention the row tap too.

@@ -3,7 +3,8 @@
  * holding a three-column grid: a radio button, the option text inside a tinted frame, and a pair
  * of correct/wrong icons. All visual state comes from bindings to the item's properties, so the
  * cell keeps no state of its own. Checking a radio button also calls the page's
- * RadioButton_CheckedChanged handler.
+ * RadioButton_CheckedChanged handler. Tapping anywhere else on a row checks its radio button, so
+ * the page hears about that choice through the same handler.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -104,8 +105,32 @@
                 Question_grid.Children.Add(stck);
 
                 // The grid is wrapped in a ViewCell because the template is used as a list cell.
-                return new ViewCell { View = Question_grid };
+                ViewCell optionCell = new ViewCell { View = Question_grid };
+                // The cell's own event is used instead of a gesture on the text, so the whole row
+                // reacts and the list still receives the tap. The captured button was created
+                // together with this cell, so it always belongs to the tapped row.
+                optionCell.Tapped += (sender, e) => CheckOptionFromRowTap(radioButton);
+                return optionCell;
             });
+        }
+
+        // Chooses the option of a tapped row by checking its radio button.
+        private static void CheckOptionFromRowTap(RadioButton radioButton)
+        {
+            // Setting IsChecked in code also works on a disabled button, so a locked option has to
+            // be turned away here.
+            if (!radioButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Like a tap on the button itself, a second tap on the row does not clear the choice.
+            if (radioButton.IsChecked)
+            {
+                return;
+            }
+
+            radioButton.IsChecked = true;
         }
     }
 }
